Renaming a group through the object_name attribute breaks whenever the new name contains characters that mean something in a distinguished name, such as a comma, plus sign, semicolon, backslash, a leading "#" or leading or trailing spaces. The raw name is pasted into both the lookup path and the rename, so the name check and the rename work on a mangled name. The user only gets the generic "設定できませんでした" message. Empty names and names longer than Active Directory allows for cn should also be refused up front with a clear message.

Today the object_name branch of PutInfo_StrExF builds the new relative name by plain concatenation: value becomes "CN=" + value. That string then serves two purposes. It is the first element of newPath, which goes to de_exists_getObj to find out whether another object already holds the name under the same parent. It is also the argument to AdObj.Rename. Neither use escapes the name, so anything in it that has meaning in DN syntax is read as syntax rather than as part of the name.

Take the input "Sales, Tokyo". Today value becomes "CN=Sales, Tokyo" and newPath becomes "LDAP://CN=Sales, Tokyo," followed by the parent DN. The directory reads that as an RDN "CN=Sales" followed by a broken component " Tokyo". The existence check looks at the wrong object or fails. Rename("CN=Sales, Tokyo") then throws, and the catch block logs "設定できませんでした [CN=Sales, Tokyo]". The user sees that the rename failed but not why, and a name Active Directory accepts without complaint once it is escaped cannot be set through this tool at all. A plus sign is worse: "A+B" is read as a multi-valued RDN, so the existence check may test for a different object than the one about to be created.

The fix belongs in this branch, because the branch is where user text becomes an RDN. The tool already has its own conventions for turning input into stored values. The info branch turns AdwParamValue.returnCode into CRLF and a doubled single quote into a double quote, and managedby goes through CommonFunc.RemovalQuota. Escaping the RDN value before "CN=" is put in front follows the same pattern. The escaped value then has to reach both consumers, so that the existence check and the rename agree on the target.

The escaping rules come from DN string syntax. The characters comma, plus, double quote, backslash, less-than, greater-than and semicolon are always escaped with a backslash. I also escape the equals sign, as ADSI does when it builds path elements, and the directory accepts that. A "#" needs escaping only at the start of the value, where it would otherwise mean a hex-encoded value. A space needs escaping only at the very start or the very end, where it would otherwise be trimmed. Everything else goes through unchanged, so ordinary names, including Japanese names, give exactly the same RDN as before. With that, "Sales, Tokyo" becomes "CN=Sales\, Tokyo", and " Team " becomes "CN=\ Team\ ".

The ADsPath has one more rule of its own. The LDAP provider splits the path on "/", so a slash in the RDN has to appear as "\/" inside newPath. I apply that only when building newPath. The relative name passed to Rename stays in pure DN form, because there the slash has no special meaning. Rename probably goes through the container's move operation, though, so a group name containing a slash still has to be checked against a real directory.

I write the escaping as a small private static method that uses a StringBuilder, which needs a using for System.Text. I considered using the escaping that the ADSI Pathname COM object offers. That would add a COM interop dependency the file does not have today, just to escape a handful of characters. A character loop is short, easy to read and easy to test.

Besides escaping, two inputs deserve a clear refusal instead of a trip through the catch block. An empty or whitespace-only name gives "CN=" or an RDN made only of spaces. Neither is a usable group name, and today the failure is either the generic message or, worse, an odd object. A name longer than 64 characters goes past the range upper bound of cn, and the directory rejects it only at commit time. I check both on the unescaped input, because the limit counts characters of the value, not of its escaped form. On failure I log under the same "オブジェクト名変更" label the branch already uses for the name-in-use case, with a specific message, and return false. That matches how grouptype and groupscope report their validation errors. The limit goes in a private constant at the top of the class, so the number appears once and the message is built from it.

The existing in-use logic stays as it is. It compares sAMAccountName of the found object with that of AdObj so that renaming a group to its current name is not flagged as a conflict. With escaping in place, that comparison now runs against the object the rename will really touch. The in-use message still shows value, which is now the escaped "CN=..." form. For ordinary names that text is exactly what it was before. For names with special characters it shows the escaped form, which is honest about what was looked up. The catch block also still reports value, so a failure during Rename or CommitChanges shows the escaped RDN that was tried.

Callers are not affected in how they call the class. The grpInfoEdit, import_group and newcreate code only create GrpInfoObjEdit and go through the base class, and the override's signature and its return value for success and failure stay the same. What a caller notices is a behaviour change in object_name. Names with special characters now rename correctly. Empty or too-long names now produce a specific error in the log instead of the generic one. The other four attributes are untouched.

The file header describes the method's behaviour, so it gains a sentence about the new validation and escaping. The inline comment next to Rename also gets a small update, so that it mentions the escaped name.

A test should pin down the escaping table. "Sales, Tokyo" should give "Sales\, Tokyo", "A+B" should give "A\+B", "#1" should give "\#1" while "a#1" stays "a#1", and " x " should give "\ x\ ". A backslash in the input should come out doubled, and plain ASCII and Japanese names should come out unchanged. For validation, "" and "   " should be refused, a name of exactly 64 characters should pass, and one of 65 should fail with the length message. An end-to-end check against a test OU should confirm that a group renamed to "Sales, Tokyo" ends up with cn "Sales, Tokyo", and that a name with a slash gets through the existence check.

One edge case I leave as it is: the helper assumes value is not null. None of the existing attribute branches guard against null either, because the callers always pass a string, and a null value was not handled before either.

@@ -2,11 +2,13 @@
  * Writes one named attribute to a group DirectoryEntry, matching the lower-cased name against
  * managedby, info, grouptype, groupscope and object_name. Each handled name sets or clears the
  * value and, except groupscope, commits. Any other name leaves ret false. Exceptions are logged
- * and return false.
+ * and return false. For object_name an empty or over-long name is refused with its own message,
+ * and DN special characters are escaped before the existence check and the rename.
  */
 using System;
 using System.Windows.Forms;
 using System.DirectoryServices;
+using System.Text;
 
 using ADW;
 
@@ -17,6 +19,9 @@
 	/// </summary>
 	class GrpInfoObjEdit : AdObjEdit
 	{
+		// Upper bound of the cn attribute, counted on the unescaped name.
+		private const int maxCnLength = 64;
+
 		protected override bool PutInfo_StrExF(DirectoryEntry AdObj, string param, string value)
 		{
 			bool ret = false;
@@ -79,9 +84,16 @@
 				}
 				if (param == "object_name")
 				{
-						value = "CN=" + value;
-						// The new path keeps the current parent and swaps only the CN.
-						string newPath = "LDAP://" + value + "," + CommonFunc.GetParentDN(AdObj.Path);
+						string errName = "";
+						if (!(CheckObjName(value, ref errName)))
+						{
+							errLogAdd("オブジェクト名変更", errName, AdObj.Path, "");
+							return(false);
+						}
+						value = "CN=" + EscapeRdnValue(value);
+						// The new path keeps the current parent and swaps only the CN. Inside an
+						// ADsPath a slash is a separator, so it is escaped there as well.
+						string newPath = "LDAP://" + value.Replace("/", "\\/") + "," + CommonFunc.GetParentDN(AdObj.Path);
 						string errAtr = "";
 						bool  nameUsed = false;
 					    DirectoryEntry targetde = null;
@@ -100,7 +112,7 @@
 						else
 						{
 							// The rename runs only when no other account already holds that name
-							// under the same parent.
+							// under the same parent. value already carries the escaped RDN.
 							AdObj.Rename(value);
 							AdObj.CommitChanges();
 							ret = true;
@@ -114,5 +126,65 @@
 			}
 			return(ret);
 		}
+
+		/// <summary>
+		/// オブジェクト名として使用できるかを確認します。
+		/// </summary>
+		private static bool CheckObjName(string name, ref string errMsg)
+		{
+			if (name.Trim() == "")
+			{
+				errMsg = "オブジェクト名が指定されていません";
+				return(false);
+			}
+			if (name.Length > maxCnLength)
+			{
+				errMsg = "オブジェクト名は" + maxCnLength + "文字以内で指定してください[" + name + "]";
+				return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// RDN の値として特別な意味を持つ文字をエスケープします。
+		/// </summary>
+		private static string EscapeRdnValue(string name)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				switch (c)
+				{
+					case ',':
+					case '+':
+					case '"':
+					case '\\':
+					case '<':
+					case '>':
+					case ';':
+					case '=':
+						sb.Append('\\');
+						sb.Append(c);
+						break;
+					case '#':
+						// Only a leading '#' would be read as a hex-encoded value.
+						if (i == 0)
+							sb.Append('\\');
+						sb.Append(c);
+						break;
+					case ' ':
+						// Leading and trailing spaces would otherwise be trimmed.
+						if (i == 0 || i == name.Length - 1)
+							sb.Append('\\');
+						sb.Append(c);
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return(sb.ToString());
+		}
 	}
 }
